SystemIDResultModel.FromXml refuses text that differs from a good document only in what surrounds the markup. A byte-order mark at the front, whitespace ahead of the XML declaration, or null characters left at the end from an oversized buffer each make it throw, although ToXml already has to clean a mark and such leftovers off its own output. FromXml should read such text as it reads the clean document. Any other stray text must still be refused, a null argument must fail as it does today, and ToXml's output must not change. Positions in parse errors may count from the first markup character.

ToXml and FromXml are meant to be two halves of one conversion, but only one half knows about the characters that can surround the XML. ToXml decodes the whole of ms.GetBuffer() as UTF-8, and its comment says what comes with that: a byte-order mark at the front, and a buffer that may be longer than the data. It then cuts the string down to the span from the first '<' to the last '>'. FromXml has no counterpart. It hands Xml straight to a StringReader and puts an XmlTextReader on top.

That matters because a string does not lose its byte-order mark by itself. Decoding a saved file's bytes with Encoding.UTF8.GetString keeps U+FEFF as the first character, exactly as happens inside ToXml. An XmlTextReader working on a TextReader receives characters that are already decoded, so it treats that one as content, and content is not allowed before the root element. Whitespace ahead of an XML declaration is refused too, because the declaration has to be the very first thing in the document.

Take a document that starts with U+FEFF followed by <?xml version="1.0" encoding="utf-8"?>. Today the first character the parser meets is U+FEFF, and Deserialize throws an InvalidOperationException wrapping the XML error. With the surrounding characters taken off first, the parser meets '<' at once and the object comes back with its values. A string that starts with a line break and two spaces before the declaration goes the same way: refused now, read afterwards. Trailing null characters probably fail today as well, since the reader moves on past the closing root tag and finds characters that XML does not permit.

The tempting fix is to copy the two Substring calls into FromXml. I don't want that. Cutting from the first '<' to the last '>' is safe on text the serializer has just produced, but on input it would silently drop anything at all outside the angle brackets. Text such as abc<?xml ...> would start to be accepted, and a string with no '<' would make Substring throw an ArgumentOutOfRangeException in place of the XML error a caller gets now. Input needs a short list of known harmless characters, not a search for brackets.

So I define the list for each end. In front I allow the byte-order mark and the four characters XML counts as whitespace: space, tab, carriage return and line feed. At the end I allow the null character and the same four. The two lists differ on purpose, because a mark belongs only at the start and unused buffer space only at the end. A null character in front or a mark at the end is not something these sources explain, so it stays an error. I also avoid a plain Trim(), because it takes a wider set of Unicode whitespace and leaves both U+FEFF and the null character in place.

ToXml should use the same rule, so that the knowledge about marks and leftover buffer space sits in one place. Its result stays the same. Suppose the buffer holds 512 bytes, of which 300 are written, all ASCII after the three-byte mark. Decoding gives one mark, 297 characters of XML and 212 null characters. The present lines find '<' at index 1, then the last '>' at index 296 of what remains, and return 297 characters. Trimming the mark from the front and the 212 null characters from the end leaves the same 297, because the serializer's text begins with '<' and ends with '>'.

Null needs care. Today FromXml(null) reaches the StringReader constructor, which throws an ArgumentNullException. If the trimming called a method on a null string, that would turn into a NullReferenceException. The helper therefore returns a null or empty string untouched, and the constructor still raises its own exception. A string made only of padding becomes empty, and the parser still complains that there is no root element.

One side effect is worth naming. When leading characters are dropped, the line and position in a parse error count from the first character of markup. Malformed XML preceded by one blank line therefore reports a line number one lower than it does now. Keeping the old numbers would need bookkeeping that isn't worth it, and text with nothing in front of the markup reports the same positions as before.

Ordinary input is untouched. The test project round-trips a model with KEY-3 and SYS through both methods and expects SYS back. That string carries no padding, so the trims return it as it is. The XmlTextReader and its DTD setting stay as they are, so only the characters ahead of and behind the document are treated differently. Padding inside an element is part of a value and is never reached, because the trimming stops at the first character not on the list.

Tests should pin each end separately. I would take the output of ToXml, put U+FEFF in front, then a line break with spaces, then both together, and check that LicenseKey and SystemID come back each time. The same output with several null characters appended should read equally well. On the other side, letters ahead of the declaration must still throw an InvalidOperationException, and null must still give an ArgumentNullException. A last check that ToXml's result starts with '<' and ends with '>' covers the shared rule from the writing side.

@@ -12,6 +12,18 @@
     [System.Serializable]
     public class SystemIDResultModel
     {
+        /// <summary>
+        /// Characters that may stand before the XML without being part of it:
+        /// the byte-order mark and XML whitespace.
+        /// </summary>
+        private static readonly char[] LeadingPadding = { '\uFEFF', ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Characters that may stand after the XML without being part of it:
+        /// the unused rest of a buffer and XML whitespace.
+        /// </summary>
+        private static readonly char[] TrailingPadding = { '\0', ' ', '\t', '\r', '\n' };
+
         //Constructors
         public SystemIDResultModel()
         {
@@ -37,7 +49,7 @@
         /// Converts the object into an XML string.
         /// </summary>
         /// <param name="Obj">The object to convert to XML</param>
-        /// <returns>Object converted to XML</returns>
+        /// <returns>Object converted to XML, with no byte-order mark in front</returns>
         public static string ToXml(SystemIDResultModel Obj)
         {
             // The prefixes added below are declared on the root element, so the output carries
@@ -58,10 +70,9 @@
             ms.Close();
 
             // The buffer may be longer than the data written, and the text begins with a
-            // byte-order mark. The two trims below cut both off.
+            // byte-order mark. TrimPadding cuts both off, as it does for FromXml.
             string xml = System.Text.Encoding.UTF8.GetString(ms.GetBuffer());
-            xml = xml.Substring(xml.IndexOf(Convert.ToChar(60)));
-            xml = xml.Substring(0, (xml.LastIndexOf(Convert.ToChar(62)) + 1));
+            xml = TrimPadding(xml);
 
             return xml;
         }
@@ -69,13 +80,21 @@
         /// <summary>
         /// Converts an XML string into an object of this type
         /// </summary>
-        /// <param name="Xml">The XML to convert</param>
+        /// <remarks>
+        /// Positions in parse errors count from the first character after the leading padding.
+        /// </remarks>
+        /// <param name="Xml">
+        /// The XML to convert. A byte-order mark or whitespace before it, and null characters
+        /// or whitespace after it, are ignored.
+        /// </param>
         /// <returns>XMl converted to this type</returns>
         public static SystemIDResultModel FromXml(string Xml)
         {
             XmlSerializer xs = new XmlSerializer(typeof(SystemIDResultModel), "http://www.w3.org/2001/XMLSchema");
 
-            StringReader sr = new StringReader(Xml);
+            // The parser accepts neither a byte-order mark in a string nor whitespace before
+            // the XML declaration.
+            StringReader sr = new StringReader(TrimPadding(Xml));
             XmlTextReader tr = new XmlTextReader(sr);
             // Input carrying a DTD fails with an exception rather than being expanded.
             tr.DtdProcessing = DtdProcessing.Prohibit;
@@ -87,5 +106,22 @@
 
             return obj;
         }
+
+        /// <summary>
+        /// Removes the padding around an XML string. Any other text outside the markup is
+        /// kept, so that the parser still rejects it.
+        /// </summary>
+        /// <param name="text">The text to trim</param>
+        /// <returns>The text without padding, or the text itself if it is null or empty</returns>
+        private static string TrimPadding(string text)
+        {
+            // A null is passed on, so that the caller's reader reports it.
+            if (String.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            return text.TrimStart(LeadingPadding).TrimEnd(TrailingPadding);
+        }
     }
 }
